The music player has no on/off setting. A player who wants silence has no option but to turn the whole device down. Whatever a menu does to the source is undone by the next scene load, because SceneChanged and SpecialCase always set up and play a clip again.

The music player should offer a music on/off choice that scripts and menus can read, set and toggle. The choice must be saved between sessions and respected on every scene change. Turning music off must not change what callers see today from the source's playing state.

Today the player has one job: keep a single AudioSource alive across scenes. SceneChanged sets the clip, volume and loop flag from Application.loadedLevelName and calls Play when the source is idle. SpecialCase forces menuBg on. Nothing in the class ever asks whether the player wants music at all. Any outside attempt to quiet it lasts only until the next SceneChanged or SpecialCase call reconfigures the source, and the callers invoke those after every screen change. So the on/off choice has to live inside this class, and both entry points have to honour it.

There are two obvious ways to silence it. The first is to skip Play, or call Stop, when music is off. The second is to set the source's mute flag. Callers depend on isPlaying. The level-complete screen probably checks source.isPlaying and calls SpecialCase when nothing is playing, then calls SceneChanged. If "off" stopped playback, isPlaying would be false. That screen would keep taking its fallback path, and branches such as the one-shot levelcomplte clip would behave differently from today. Muting keeps every clip, loop and Play decision exactly as it is and only makes the output silent. It also means switching music back on resumes the current clip where it is, instead of restarting it. So I mute.

I also considered a volume multiplier instead of a plain switch. But every branch of SceneChanged writes its own volume: 0.09f for DesertThemeFinal, 0.3f for IndustryThemeFinal, 1f elsewhere. SpecialCase deliberately leaves volume alone. Threading a multiplier through all of that touches every branch for a feature that is really binary, so an on/off switch is the right size.

The setting has to survive restarts, and the class already uses PlayerPrefs for "Level". I store the choice under a new key, MusicEnabled, as 1 or 0, and save it immediately so a crash right after toggling does not lose it. The default when the key is missing is 1. Existing installs and fresh ones therefore hear music exactly as before. No existing key or stored value changes meaning.

The public surface is small, because menus must call it by name. IsMusicEnabled reads the saved value. SetMusicEnabled(bool) saves it and applies it to the source at once. ToggleMusic flips the value and returns the new state, so a button can update its label from the result. A private ApplyMusicSetting writes mute from the saved value. It is called in Awake right after the source lookup, at the top of SceneChanged, and in SpecialCase. In SpecialCase I call it before Play, so a forced menuBg also respects the choice.

ApplyMusicSetting fetches the AudioSource with GetComponent, the same way the rest of the class does. It skips the write when there is no AudioSource. That matters in Awake: the player can be created with AddComponent, and an AudioSource may not be attached yet at that moment. Awake already tolerates a null source today, and I do not want the new line to turn that into an exception. Awake also runs on a duplicate that is about to be destroyed. Applying mute there is harmless, and since the value comes from PlayerPrefs, both copies agree anyway.

The parameter of SetMusicEnabled must not be called enabled. That name would shadow MonoBehaviour's enabled property and read confusingly, so I call it on. The header comment now describes the switch and why it mutes rather than stops. The SpecialCase comment says the volume is left alone, and it now also says the saved setting decides whether menuBg is heard, so it stays accurate.

Two examples. With no MusicEnabled key saved and "LevelcompleteNew" loaded, GetInt returns 1, so mute is false. SceneChanged sets levelcomplte, volume 1f and loop false, and plays it audibly, the same as today. After ToggleMusic, which returns false and saves 0, the same load still sets levelcomplte, volume 1f and loop false, and still calls Play when the source is idle. Now mute is true, so nothing is heard, while isPlaying is true just as before. Another case: Level 4 in "IndustryThemeFinal" with music off still selects theme2 at 0.3f and plays it muted. Calling SetMusicEnabled(true) unmutes theme2 mid-loop instead of restarting it.

A test should pin down several things. First, that a missing key reports enabled and leaves mute false. Second, that SetMusicEnabled(false) followed by SceneChanged leaves the source muted but playing, with the branch's clip, volume and loop unchanged. Third, that SpecialCase after turning music off still assigns menuBg and plays it muted. Fourth, that ToggleMusic twice returns false, then true, and leaves the saved value at 1. The existing checks should still hold unchanged: a single instance survives, and instance.source is the attached AudioSource.

@@ -3,7 +3,9 @@
  * instance field, and later copies destroy themselves. SceneChanged picks a clip, volume and loop
  * setting from the loaded scene's name and calls Play only when nothing is playing. SpecialCase
  * forces menuBg on. Nothing here reacts to a load by itself, so callers must invoke SceneChanged
- * after each one.
+ * after each one. Players can switch music off and on with SetMusicEnabled or ToggleMusic; the
+ * choice is saved in PlayerPrefs and mutes the source instead of stopping it, so isPlaying still
+ * reports the clip as running and callers that check it behave as before.
  */
 using UnityEngine;
 public class dontDestroyMusic : MonoBehaviour {
@@ -19,6 +21,9 @@
 	public AudioClip levelfail;
 	
 	public AudioSource source;
+	
+	// PlayerPrefs key holding 1 when music is on and 0 when it is off; music is on by default.
+	const string musicEnabledKey = "MusicEnabled";
 	
 	void Awake () {
 		 
@@ -36,6 +41,7 @@
 		DontDestroyOnLoad (transform.gameObject);
 		
 		source = GetComponent<AudioSource>();
+		ApplyMusicSetting();
 		
 	}
  
@@ -43,15 +49,48 @@
  
 	}
 	
+	public bool IsMusicEnabled()
+	{
+		return PlayerPrefs.GetInt(musicEnabledKey, 1) != 0;
+	}
+	
+	public void SetMusicEnabled(bool on)
+	{
+		PlayerPrefs.SetInt(musicEnabledKey, on ? 1 : 0);
+		PlayerPrefs.Save();
+		// Muting keeps the clip and its position, so switching back on resumes where it was.
+		ApplyMusicSetting();
+	}
+	
+	public bool ToggleMusic()
+	{
+		bool on = !IsMusicEnabled();
+		SetMusicEnabled(on);
+		return on;
+	}
+	
+	void ApplyMusicSetting()
+	{
+		AudioSource audio = GetComponent<AudioSource>();
+		if(audio != null)
+		{
+			audio.mute = !IsMusicEnabled();
+		}
+	}
+	
 	public void SpecialCase()
 	{
-		 // Restarts menuBg unconditionally, unlike SceneChanged, and leaves the volume as it was.
+		 // Restarts menuBg unconditionally, unlike SceneChanged, and leaves the volume as it was;
+		 // the saved music setting still decides whether it is heard.
+		 ApplyMusicSetting();
 		 GetComponent<AudioSource>().clip=menuBg;
 				GetComponent<AudioSource>().Play();
 				GetComponent<AudioSource>().loop=true;
 	}
 	
 	public void SceneChanged(){
+		  // The saved music setting is applied first so every branch below honours it.
+		  ApplyMusicSetting();
 		  // Scene names must match exactly; any other name falls through to the final branch.
 		  if(Application.loadedLevelName == "DesertThemeFinal")
 		  {
